Saving writes each data's JSON straight over its existing save file. If the game is killed or the disk fills up partway through, the old save is already gone and only a truncated file remains, which the next load hands to the data object as if it were valid. For mandatory data that means losing the player's progress.

An interrupted save should never cost the player the last good one: the next load must return either the previous complete content or the new complete content. File names, the stored JSON and the empty string for never-saved data should stay as they are.

SaveGroup calls File.WriteAllText directly on the path from GetFilePath. That call truncates the existing file first and then fills it, so from that moment until the last byte is written the only copy of the save is incomplete. A process kill in that window, which is an ordinary event on a phone, or an IOException because storage is full, leaves a fragment where a good save used to be.

LoadGroup makes it worse because its only question is whether the file exists. A truncated file exists, so its text goes straight into SetData. The fallback to an empty string covers data that was never saved and does nothing for data whose save was cut short. What each SetData does with half a JSON document is up to its implementation, probably a parse through JsonUtility that throws, but no implementation can bring back content that is already gone from disk. DailyRewardManager and GameData both register as mandatory data, under "dailyreward" and "gamedata", so real player progress goes through this path.

Take the key "gamedata" with {"coins":120} on disk and {"coins":150} being saved, interrupted after six characters. Under the present lines gamedata.json now holds {"coin, and Load passes exactly that to SetData. With the new lines those six characters land in gamedata.json.tmp, gamedata.json still holds {"coins":120}, and Load passes that. If the interruption comes later, after the old file has been moved aside but before the new one takes its place, gamedata.json is missing, gamedata.json.bak holds {"coins":120}, and Load reads it from there.

The remedy belongs in how the file is written, not in validation at load time. Checking the text in LoadGroup could at best detect the damage, and it would mean deciding here what counts as valid content for data this class only sees as an ISaveData. Writing the new content beside the old and swapping afterwards means the old content is never touched until a complete successor exists.

For the swap I consider File.Replace, which does this in one call, but its behaviour varies between platforms and file systems, and I would have to check it on every target the game ships to. File.Move and File.Delete are plainer, and with a backup name the sequence has no step at which both complete copies are absent. A simpler variant, deleting the old file and letting Load fall back to the temporary one, has a hole: on the very first save there is no old file, so a half-written temporary file would look just like a finished one. For that reason the temporary file is never read, and the only fallback is the backup, which is always a file that previously sat under the real name.

Leftovers from an interrupted save need care. A stale .tmp is harmless, since WriteAllText overwrites it next time. A stale .bak next to a current file would make File.Move throw because the destination exists, so it is deleted before the current file is moved there. That deletion happens only when the current file exists; if only the backup is left, it stays until the new file is in place. File.Delete accepts a missing file, so the final cleanup needs no check. Removing the backup after a successful swap also means an old save cannot quietly return later if something else deletes the main file.

The suffixes go after ".json", so no registered key can produce a path that collides with them, because every real save path ends in ".json". Existing saves load as before, since the main file is always preferred. Exceptions from writing still reach the caller; the difference is that a failed write leaves the earlier save readable. The comment on Load needs to mention the fallback, because "no file yet" no longer tells the whole story.

There are two limits. A file that is already truncated on a player's device stays truncated, since no good copy of it exists. And WriteAllText does not force data to the physical disk, so a sudden power loss can still do harm that the operating system's cache would otherwise hide; this protects against killed processes and failed writes.

Tests should pin down the states on disk. With a good main file and a garbage .tmp, Load must deliver the main content. With only a .bak, it must deliver the backup, and with only a .tmp, an empty string. Saving with a stale .bak beside the main file must succeed and leave just the main file with the new JSON. Saving when only a .bak exists must end the same way, and a first save into an empty directory must still produce the single file.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SaveGameManager : Singleton<SaveGameManager>
     {
+        // Added to a save file's path: the new content while it is being written, and the previous
+        // content while the two are being swapped.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private Dictionary<string, ISaveData> mMandatoryData = new Dictionary<string, ISaveData>();
         private Dictionary<string, ISaveData> mOptionalData = new Dictionary<string, ISaveData>();
 
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Hands every registered data its saved JSON, or an empty string when it has no file yet.
+        /// When the last save was interrupted, that is the last content that was saved completely.
         /// </summary>
         public void Load()
         {
@@ -54,8 +60,7 @@
         {
             foreach (KeyValuePair<string, ISaveData> pair in group)
             {
-                string path = GetFilePath(pair.Key);
-                pair.Value.SetData(File.Exists(path) ? File.ReadAllText(path) : "");
+                pair.Value.SetData(ReadSaveFile(GetFilePath(pair.Key)));
             }
         }
 
@@ -66,9 +71,42 @@
                 object data = pair.Value.GetData();
                 if (data != null)
                 {
-                    File.WriteAllText(GetFilePath(pair.Key), JsonUtility.ToJson(data));
+                    WriteSaveFile(GetFilePath(pair.Key), JsonUtility.ToJson(data));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the save file, or its backup when a save stopped halfway through the swap. The
+        /// temporary file is never read, because it may be incomplete.
+        /// </summary>
+        private static string ReadSaveFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return File.ReadAllText(path);
+            }
+            string backupPath = path + BackupSuffix;
+            return File.Exists(backupPath) ? File.ReadAllText(backupPath) : "";
+        }
+
+        /// <summary>
+        /// Writes the content beside the save file and swaps it in once it is complete, so that a
+        /// complete save exists under the file's own name or as its backup at every step.
+        /// </summary>
+        private static void WriteSaveFile(string path, string content)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(path))
+            {
+                // A backup left by an interrupted save is older than the current file.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            File.Delete(backupPath);
         }
 
         private static string GetFilePath(string key)
